An incremental aggregate drops Pelvazo_LookupTimestamp whenever its input schema already lists that column but the aggregate itself leaves it out or outputs it under another name. Later incremental pipelines that read this output may then lack the timestamp. Incremental aggregates should carry the latest upstream timestamp whenever their own output has no column of that name, and should not add a second one when it does.

On an incremental load the transform tries to carry Pelvazo_LookupTimestamp forward, since a later incremental pipeline may use this one as its input. The guard on that step asks inputSchema whether it has the column, and skips the carry-forward if it does. That treats being in the input as the same thing as being passed through. For an aggregate the two differ: only the configured columns reach the output, and they can be renamed on the way. The existing comment already speaks of the column not being among the pass-through columns, so the question should be put to the output.

Take an input schema of Region, Amount and Pelvazo_LookupTimestamp, with settings that group by Region and sum Amount. Today GetColumnByName finds the timestamp in the input, the comparison with null is false, and the query returns Region and Amount only. With the check on the output, the name is not found among Region and Amount, so the upstream column is looked up and its maximum is added per group. If the settings also take the maximum of Pelvazo_LookupTimestamp under its own name, the output already has it and nothing is added, as today.

The opposite mismatch is closed as well. Suppose the input schema lacks the timestamp, the upstream query still exposes it, and the settings rename ModifiedAt to Pelvazo_LookupTimestamp. The present guard passes and a second column of the same name is added. Asking the output finds the renamed column and leaves it alone, so the user's explicit choice wins.

I could scan the column settings for the timestamp's id instead, but that would miss renames, and it would miss a key or row-count column that happens to carry the name. The transform already predicts its output through GetSchema, so I ask that schema, using the same GetColumnByName lookup as now. Name matching therefore keeps its current rules. The upstream lookup remains a FirstOrNone on the exact name, so a source that does not expose the timestamp still gets nothing added. The name would now be needed in two methods, which is reason enough to hold it in one constant. An always-on correction also suits the callers better than a constructor flag: both builders create the transform from the aggregate settings alone, and neither would know to set one.

The visible effect is an additional column in some incremental queries that lack it today. It is not part of the predicted schema, which is already so for the timestamp carried forward now; whatever compares the two probably copes, but that deserves a check. Tests should pin four incremental cases: timestamp in the input but not selected, selected under its own name, selected under another name, and another column renamed to it. A full load should be covered too, since the whole step stays behind incrementalQuery and must add nothing there.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int PrimaryKeyPlaceholderValue = 1;
 
+        /// <summary>
+        /// Name of the column that incremental pipelines read from their input to find the latest
+        /// processed timestamp.
+        /// </summary>
+        private const string LookupTimestampColumnName = "Pelvazo_LookupTimestamp";
+
         public AggregateTransform(AggregateSettings settings)
         {
             _settings = settings;
@@ -149,12 +155,12 @@
                 // if input query is a session query It might contain Pelvazo_LookupTimestamp column, but if our input is a _Latest view then it won't have it. 
                 // In case it won't be in pass through columns, we need to try to add it to the output, as it might be needed by future incremental pipelines
                 // that might use this pipeline as an input.
-                if (selectSource is IQuerySql inputQuery && inputSchema.GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) == null)
+                if (selectSource is IQuerySql inputQuery && !OutputsLookupTimestamp(inputSchema))
                 {
                     // MAX keeps the column valid under GROUP BY and gives each group the latest
                     // timestamp among its rows. It is added only when the upstream query exposes
-                    // the column but the input schema does not already pass it through.
-                    inputQuery.Columns.FirstOrNone(c => c.ColumnName == "Pelvazo_LookupTimestamp").Do(
+                    // the column but this aggregate does not already output one of that name.
+                    inputQuery.Columns.FirstOrNone(c => c.ColumnName == LookupTimestampColumnName).Do(
                         c =>
                         {
                             query.AddColumn(new QExpressionColumn(
@@ -166,6 +172,15 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Checks the predicted output rather than the input schema: an input column reaches the
+        /// output only when the settings select it, and it may be renamed on the way. A different
+        /// column that is output under the timestamp's name counts too, so the name never appears
+        /// twice in the select list.
+        /// </summary>
+        private bool OutputsLookupTimestamp(IPipelineTableSchema inputSchema) =>
+            GetSchema(inputSchema).GetColumnByName(new DatabaseName(LookupTimestampColumnName)) != null;
 
         public bool SupportsIncrementalQuery => true;
 
